SDSS-2 scores can only include questions by the two-character start of their InternalId, so a scale covering one sub-item cannot be set up without its siblings. Let IncludeIds also name a single question by its full InternalId, in both the score and the summary total.

Both GetTotalScore and GetScore cut each question's InternalId down to its first two characters and ask whether IncludeIds contains that piece. Every question sharing those two characters is therefore counted or ignored as a group. An entry in IncludeIds that is longer than two characters can never equal the cut piece, so naming one sub-item adds nothing to the sum and gives no sign that it was ignored.

I keep the prefix test and add a second one on the whole InternalId, joined with a logical or. Testing whether the id starts with any entry looks shorter, but it would also let a one-character or empty entry match far more than it does now. Two exact lookups avoid that. The condition belongs in both queries, because the comment in GetScore says it returns the same filtered sum as the summary total, and that has to stay true. I write it in each query rather than in a shared helper, since a helper would have to spell out the type of IncludeIds, which I would have to check first.

Take answers scoring 2 on 01, 3 on 05a and 1 on 05b. With IncludeIds holding 01 and 05a, the present sum is 2, because 05a is reduced to 05 and not found; the new sum is 5, with 05b still left out. With IncludeIds holding 01 and 05, both give 6. If 05 and 05a are both listed, the answer on 05a still counts once, since the condition only filters answers.

The one visible difference is for configurations that already hold a full id longer than two characters: it is ignored today and starts to count, which is the point of the change. Ids shorter than two characters still fail in Substring as before, because the prefix test runs first. The comments describing the rule need to mention full ids too. A test should pin the three IncludeIds combinations above for both score types.

@@ -3,7 +3,7 @@
  * window and report, opens or reuses an editor window, and reads an Assessment from XML. The
  * nested Assessment hands out its own Level, Score and SummaryScore through the Create overrides.
  * Both score types add up the chosen answer scores of questions whose first two InternalId
- * characters appear in IncludeIds.
+ * characters, or whose whole InternalId, appear in IncludeIds.
  */
 namespace Symptom.Tests
 {
@@ -110,11 +110,14 @@
 
                 public override double GetTotalScore()
                 {
-                    // A question counts when the first two characters of its InternalId are in
-                    // IncludeIds. For example, with IncludeIds holding "01" and "02", answers
-                    // scoring 1 on 01 and 3 on 02 give 4, and an answer on 05 is ignored.
+                    // A question counts when the first two characters of its InternalId, or the
+                    // whole InternalId, are in IncludeIds. For example, with IncludeIds holding
+                    // "01" and "02", answers scoring 1 on 01 and 3 on 02 give 4, and an answer on
+                    // 05 is ignored. An entry "05a" adds that single question but not 05b, while
+                    // an entry "05" adds them both.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            let id = p.QuestionChoseEntity.QuestionEntity.InternalId
+                            where IncludeIds.Contains(id.Substring(0, 2)) || IncludeIds.Contains(id)
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
@@ -130,7 +133,8 @@
                     // Returns the same filtered sum as the summary total, so an assessment with no
                     // matching answers scores 0.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            let id = p.QuestionChoseEntity.QuestionEntity.InternalId
+                            where IncludeIds.Contains(id.Substring(0, 2)) || IncludeIds.Contains(id)
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
